The FileService tests only ever upload one file, notes.txt, to workspace 7. Nothing checks that the workspace id in the route decides where a blob lands, that a file name containing a space survives the trip to storage unchanged, or that two workspaces holding a file of the same name keep separate blobs. A delete that removes the wrong workspace's file would go unnoticed. The suite should cover other workspaces and names, including a name with a space. It should also show that deleting one workspace's file leaves another workspace's file of the same name in place.

Today the upload helper is fixed. UploadAsync always builds a multipart form whose single part is named "file" with the file name "notes.txt". It always posts that form to "api/workspace/7/files". Both existing tests call it with only the text, so every path they check is 7/notes.txt. That is enough to see that an upload lands somewhere and that a delete removes it. It cannot show that the workspace segment of the route drives the blob prefix, because the route and the expected prefix are always the same 7.

The helper already hints at a wider case it never exercises. It runs the path after /test-container/ through Uri.UnescapeDataString, which matters only when the blob URL holds escaped characters. With notes.txt that step never does anything. A name with a space is where it would count: the service probably answers with a URL holding %20. If the service mangled the name instead, for example by replacing or dropping the space, no current test would notice.

The other gap is isolation. The second delete test shows that a delete removes its own blob. It does not show that the delete leaves a blob of the same name in another workspace alone. A delete route that ignored the workspace part of the path, or matched on the file name alone, would pass every current check.

I want to give UploadAsync two optional parameters, a workspace number and a file name, with defaults of 7 and "notes.txt". The existing calls then keep posting exactly what they post now and expect exactly what they expect now. The route becomes an interpolated string using the workspace, and the multipart part takes the given name. I prefer this to a second helper or to inlining the form building in the new tests. The URL parsing after the post is the fiddly part, and it should stay in one place. The doc comment and the header comment both describe the fixed workspace 7 and name, so both need rewording to say that the helper defaults to those values.

The first new test uploads "spaced" as "meeting notes.txt" to workspace 8. Under the current helper that call cannot be made at all. Under the new one the service should answer with a URL ending /test-container/8/meeting%20notes.txt. The helper unescapes that to "8/meeting notes.txt". The test asserts that path and downloads the blob directly through BlobClient to check the content is "spaced". That pins down both the prefix coming from the route and the name being kept exactly.

The second test uploads "from seven" as shared.txt to workspace 7 and "from nine" as shared.txt to workspace 9. It expects the paths 7/shared.txt and 9/shared.txt and checks that each blob holds its own text. It then deletes files/7/shared.txt the same way the existing delete test does and requires IsSuccess. After that, the 7 blob must be gone, while the 9 blob must still exist and still hold "from nine". For this delete I keep plain names without spaces. A space in the delete route would also test how the client escapes the path and how the route decodes it, which is a separate question from isolation.

I use shared.txt and meeting notes.txt rather than notes.txt in the new tests so they do not collide with the blobs the existing tests create and delete. xUnit runs the tests of one class one after another, but distinct names also keep leftover blobs from one test from hiding a failure in another. The shared.txt blob in workspace 9 is left behind on purpose. An upload to the same path again should simply overwrite it, though I have not verified that overwrite behaviour. It is probably the case, since the existing tests already re-upload 7/notes.txt on every run.

No existing check is loosened. The first two tests still call UploadAsync with only text and so still exercise workspace 7 and notes.txt. Their assertions on status codes, the "A file is required." message and "Failed to delete file" are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs FileService in memory through WebApplicationFactory, which locates the app through the
  * assembly of UploadFileHandler. Its effects are checked in the test-container container, read
- * directly with AZURE_STORAGE_CONNECTION_STRING. Uploads to workspace 7 must land under 7/ with
- * the file's name. A delete must remove the blob, and a second delete must fail.
+ * directly with AZURE_STORAGE_CONNECTION_STRING. An upload to a workspace must land under that
+ * workspace's id, as 7/notes.txt for workspace 7, with the file's name kept as given, spaces
+ * included. A delete must remove only that blob, and a second delete must fail.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,14 +21,15 @@
     private readonly HttpClient _client = factory.CreateClient();
 
     /// <summary>
-    /// Posts the text as notes.txt and requires 200. It then turns the URL in Data into the
-    /// unescaped blob path after /test-container/, so a URL ending /test-container/7/notes.txt
-    /// gives 7/notes.txt.
+    /// Posts the text as notes.txt to workspace 7, unless another name or workspace is given, and
+    /// requires 200. It then turns the URL in Data into the unescaped blob path after
+    /// /test-container/, so a URL ending /test-container/7/notes.txt gives 7/notes.txt and one
+    /// ending /test-container/8/meeting%20notes.txt gives 8/meeting notes.txt.
     /// </summary>
-    private async Task<string> UploadAsync(string text)
+    private async Task<string> UploadAsync(string text, int workspace = 7, string name = "notes.txt")
     {
-        using var form = new MultipartFormDataContent { { new StringContent(text), "file", "notes.txt" } };
-        var response = await _client.PostAsync("api/workspace/7/files", form);
+        using var form = new MultipartFormDataContent { { new StringContent(text), "file", name } };
+        var response = await _client.PostAsync($"api/workspace/{workspace}/files", form);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var url = (await response.Content.ReadFromJsonAsync<ApiResult<string?>>())!.Data!;
         return Uri.UnescapeDataString(new Uri(url).AbsolutePath.Split("/test-container/")[1]);
@@ -65,4 +67,32 @@
         Assert.False(again!.IsSuccess);
         Assert.Equal("Failed to delete file", again.Message);
     }
+
+    [Fact]
+    public async Task Upload_keeps_a_name_with_spaces_under_the_given_workspace()
+    {
+        var path = await UploadAsync("spaced", workspace: 8, name: "meeting notes.txt");
+
+        Assert.Equal("8/meeting notes.txt", path);
+        Assert.Equal("spaced", (await Blob(path).DownloadContentAsync()).Value.Content.ToString());
+    }
+
+    [Fact]
+    public async Task Same_name_in_two_workspaces_stays_apart_and_a_delete_touches_only_one()
+    {
+        var seven = await UploadAsync("from seven", workspace: 7, name: "shared.txt");
+        var nine = await UploadAsync("from nine", workspace: 9, name: "shared.txt");
+
+        Assert.Equal("7/shared.txt", seven);
+        Assert.Equal("9/shared.txt", nine);
+        Assert.Equal("from seven", (await Blob(seven).DownloadContentAsync()).Value.Content.ToString());
+        Assert.Equal("from nine", (await Blob(nine).DownloadContentAsync()).Value.Content.ToString());
+
+        // Deleting workspace 7's copy must leave workspace 9's file of the same name untouched.
+        var deleted = await (await _client.DeleteAsync($"files/{seven}")).Content.ReadFromJsonAsync<ApiResult<object?>>();
+        Assert.True(deleted!.IsSuccess);
+        Assert.False((await Blob(seven).ExistsAsync()).Value);
+        Assert.True((await Blob(nine).ExistsAsync()).Value);
+        Assert.Equal("from nine", (await Blob(nine).DownloadContentAsync()).Value.Content.ToString());
+    }
 }
